The heartbeat mediator states what it listens to in one place and what it does with each notification in another, and nothing keeps the two in step. The reply for living/v1/wait/get is already subscribed to but silently does nothing, and a new click added to only one place would fail just as quietly. We want one place that says, for every notification, whether it is passed to HeartbeatMonitorCommand and whether its body goes along, with the ignored reply marked as such. Subscriptions and everything the command receives must stay exactly as they are today.

The mediator does one small job: it listens for a handful of notification names and sends most of them on to HeartbeatMonitorCommand, using the original name as the type. Today that job is written down twice. ListNotificationInterests returns a hand-written list of six names, and HandleNotification has a switch with five cases. The two have to agree, but only a careful reader can tell whether they do.

They already differ. The list contains "net_api_succeedmessage/living/v1/wait/get", and the switch has no case for it, so that reply arrives and falls straight through. A comment above the switch says such names do nothing, so the result may well be accepted, but the code does not say that this particular name is meant to be ignored. The opposite mistake is worse: a case whose name is missing from the list looks complete and is never reached through the subscription.

The switch is also repetitive. All five cases call SendNotification with the same command name and differ in only two respects: which constant is passed as the type, and whether notification.Body or null is passed as the body. The type is always the constant that has just been matched, so it carries no information beyond the name itself. What is left is one real fact per notification, namely how much of it is forwarded, and that fact is what I want to write down once.

So I use a static table, Routes, keyed by notification name, with a small private enum as the value. Ignored means the name is listened to and goes no further, NameOnly means it is forwarded with a null body, and WithBody means the body travels along. The interest list is built from the table's keys, and the handler looks the name up in the same table. A name can then no longer be subscribed to without a stated outcome, nor given an outcome without being subscribed to.

I considered merging the cases of the switch instead, stacking the two clicks without a body and the three download steps. That is shorter, but the interest list stays separate and the mismatch I care about remains possible. I also considered a plain bool for "keeps the body", but it has no room for the wait-get reply, which would then need its own exception beside the table. Three named values read better at each entry than a nullable flag would.

Dropping the wait-get subscription is tempting, since the handler does nothing with it. I keep it, because the aim is to make the present behaviour explicit and not to decide whether that reply should matter. Marked as Ignored, it becomes a visible choice that someone can change by editing a single entry. The list handed to the framework therefore still holds the same six names. I write the entries in the order the list has now, although a dictionary does not formally promise key order; the names are probably registered independently, so nothing should rest on it.

Two inputs show that the outcome holds. For HeartbeatMonitor_Down_CLICK with the body "12", the switch sends HeartbeatMonitorCommand the body "12" and the type HeartbeatMonitor_Down_CLICK. With the table, the lookup gives WithBody, so the same body goes out, and the type is notification.Name, which is the same string. For HeartbeatMonitor_SendMessage_CLICK with any body, the switch passes null; the table gives NameOnly, so body is again null and the type is the click name. The wait-get reply sends nothing either way.

One edge needs care. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. A null name is unlikely to come through a subscription, but HandleNotification is public, so I test for null first and return, which keeps the old result. A name outside the table returns in the same way, just as it matches no case now.

The strings themselves must not move. The command picks its action by type, so each constant has to stay identical to the string it compares against; I leave the constants alone and carry that warning over to the table, where the next person will be adding entries. The command goes on to call methods such as Down and DownSchedule on the view with the bodies it receives, so the three download steps must keep theirs. It also calls Connect with a HeartbeatVO taken from the body. If the link click leads there, it gets null today and still will; whether that is intended has to be checked separately.

A test should pin down the six subscribed names as a set, then send each one with a non-null body and record what reaches the command. The link and send-message clicks should arrive with a null body, the three download steps with the same body object, and each with its own name as the type. The wait-get reply, an unknown name and a null name should produce no message and no exception. The header comment described the body rule in words, so I point it at the table instead of leaving a second copy there to go stale.

@@ -1,7 +1,7 @@
 /*
  * Bridges heartbeat UI events to HeartbeatMonitorCommand. Each click notification is re-sent under
  * the command's name, with the click name as the type, because the command switches on Type. The
- * body is dropped for the link and send-message clicks and kept for the three download steps.
+ * Routes table names each notification listened to and says whether its body goes along.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -36,6 +36,22 @@
     public const string HeartbeatMonitor_DownOK_Click= "HeartbeatMonitor_DownOK_Click";
 
     #endregion
+
+    /// <summary>
+    /// Every notification this mediator listens to, and how much of it reaches the command.
+    /// The name is passed on as the type, so each constant must stay identical to the matching
+    /// case string in HeartbeatMonitorCommand.
+    /// </summary>
+    private static readonly Dictionary<string, Forwarding> Routes = new Dictionary<string, Forwarding>
+    {
+        { HeartbeatMonitor_HEARTBEATLINK_CLICK, Forwarding.NameOnly },
+        { HeartbeatMonitor_SendMessage_CLICK, Forwarding.NameOnly },
+        { HeartbeatMonitor_Down_CLICK, Forwarding.WithBody },
+        { HeartbeatMonitor_DownSchedule_CLICK, Forwarding.WithBody },
+        { "net_api_succeedmessage/living/v1/wait/get", Forwarding.Ignored },
+        { HeartbeatMonitor_DownOK_Click, Forwarding.WithBody }
+    };
+
     /// <summary>
     /// 构造方法
     /// </summary>
@@ -45,10 +61,8 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        // Every name here except the wait-get API reply is one of this class's constants.
-        return new List<string> {HeartbeatMonitor_HEARTBEATLINK_CLICK,HeartbeatMonitor_SendMessage_CLICK,
-            HeartbeatMonitor_Down_CLICK ,HeartbeatMonitor_DownSchedule_CLICK , "net_api_succeedmessage/living/v1/wait/get", HeartbeatMonitor_DownOK_Click
-        };
+        // Taken from the table, so a subscribed name always has a stated outcome.
+        return new List<string>(Routes.Keys);
     }
 
     /// <summary>
@@ -57,33 +71,30 @@
     /// <param name="notification">相应协议的Notification</param>
     public override void HandleNotification(INotification notification)
     {
-        // A name with no case below falls through the switch and does nothing.
-        switch (notification.Name)
+        // A name outside the table, or one marked Ignored, goes no further.
+        Forwarding forwarding;
+        if (notification.Name == null || !Routes.TryGetValue(notification.Name, out forwarding)
+            || forwarding == Forwarding.Ignored)
         {
-            case HeartbeatMonitor_HEARTBEATLINK_CLICK:
-                // Type carries the original click name, so each constant must stay identical to
-                // the matching case string in HeartbeatMonitorCommand.
-                SendNotification("HeartbeatMonitorCommand", null, HeartbeatMonitor_HEARTBEATLINK_CLICK);
-                break;
-            case HeartbeatMonitor_SendMessage_CLICK:
-                SendNotification("HeartbeatMonitorCommand", null, HeartbeatMonitor_SendMessage_CLICK);
-                break;
-            case HeartbeatMonitor_Down_CLICK:
-                // Bodies for the download, schedule and download-ok steps are forwarded unchanged;
-                // the command casts or converts each one.
-                SendNotification("HeartbeatMonitorCommand", notification.Body, HeartbeatMonitor_Down_CLICK);
-                break;
-            case HeartbeatMonitor_DownSchedule_CLICK:
-                SendNotification("HeartbeatMonitorCommand", notification.Body, HeartbeatMonitor_DownSchedule_CLICK);
-                break;
-            case HeartbeatMonitor_DownOK_Click:
-                SendNotification("HeartbeatMonitorCommand", notification.Body, HeartbeatMonitor_DownOK_Click);
-                break;
+            return;
         }
+        // A forwarded body is passed on unchanged; the command casts or converts it.
+        object body = forwarding == Forwarding.WithBody ? notification.Body : null;
+        SendNotification("HeartbeatMonitorCommand", body, notification.Name);
     }
     
     /// <summary>
     /// 作用：获取该模块的视图组件
     /// </summary>
     public HeartbeatMonitorPage view{ get { return ViewComponent as HeartbeatMonitorPage; } }
+
+    /// <summary>
+    /// How much of a notification is sent on to the command
+    /// </summary>
+    private enum Forwarding
+    {
+        Ignored,    // listened to, but nothing is sent
+        NameOnly,   // sent with a null body
+        WithBody    // sent with its body
+    }
 }
